On the credits page, Clear All unchecks all twenty credit indicators in one click, and Select All checks them all. After either click, the user cannot get back the selections that were loaded when the page opened, except by remembering them and ticking the boxes again by hand. With twenty similar form numbers, that is slow and easy to get wrong. Please let the user put the checkboxes back to their loaded state from the page's right-click menu. The command should be unavailable when no stored selections were loaded. Amounts should not change, and nothing should be stored until the user saves.

The constructor turns each stored indicator into a checkbox state by comparing the column text with "1", for example for chkNMRPD41372Ind and nm_rpd41372_ind. Once that assignment is done, the checkbox is the only place in this control where the loaded value lives. The Clear All handler then unchecks all twenty indicators, and Select All has the opposite effect. Either click overwrites the loaded state, and no field keeps a copy of it, so there is nothing to go back to.

What is missing is therefore a record of the loaded state and a command that applies it again. I keep the record in a bool array, blnSavedIndicators, which is filled directly after the last checkbox assignment in the load. At that point the twenty Checked values are exactly what the stored row produced. Reading the values from the checkboxes, rather than comparing the columns with "1" a second time, means the rule for what counts as checked stays in one place.

I consider querying nm_cdt_organiser again when the user asks for the restore. That would repeat the twenty comparisons or require the load to be restructured, and it would add a second database call that can fail. I also consider an undo that remembers the state just before a bulk click. One level of that breaks down quickly: Select All followed by Clear All would leave only the fully checked state to return to. Going back to the loaded state gives the same answer whatever sequence of clicks came before, and it also covers boxes that were changed one at a time by mistake.

The command goes into the context menu because the constructor already adjusts that menu there, disabling Delete and attaching handlers to Save, Back and Help. A new ToolStripMenuItem at the end of the same strip needs no designer change and does not shift the page layout. GenerateIndivContextMenu probably builds a new strip on every call, because the constructor calls it on a new JALVOTIXFedContextMenu. That still has to be checked, since a shared strip would collect one extra item each time the page is created.

The array is assigned only inside the block that handles a loaded row. If the query returns no row, or if an exception occurs before the last checkbox is set, blnSavedIndicators stays null and the menu item is created disabled. That matters because unchecked boxes on a page whose load failed are not saved selections, and offering to restore them would mislead the user. If the failure comes later, while the amounts are being read, the indicators are already captured and the command stays available.

As an example, take a row where nm_rpd41228_ind is "1", nm_rpd41358_ind is "0" and nm_rpd41372_ind is "1". The load sets the three boxes to true, false and true, and Clear All makes all three false. Under the present lines they stay false until the user ticks two of them again. Under the new lines, positions 17, 18 and 19 of the array hold true, false and true, so Restore Saved Selections brings back exactly that pattern. With no row at all, the item is greyed out and the boxes remain as they are.

The restore handler assigns only the twenty Checked properties. It does not touch the amount boxes and writes nothing to the database, which matches how the bulk links are documented: nothing is stored until the user saves. A restore also discards any individual ticks made since the page opened, which is what returning to the loaded state means. The constructor still takes no arguments, so callers such as GALREVANFlowNav and GALREVANTaxInfo, which create the page with new GALREVANCredits(), need no change.

The main risk is a mismatch between the order of the array and the order of the twenty assignments, because a swapped pair would silently tick the wrong credit. A test should therefore load a row with a single indicator set to "1", clear everything, restore, and check that only that box is checked, repeating this for each of the twenty columns. Another case should start from an empty table and confirm that the menu item is disabled. A third should confirm that the amount texts are the same before and after a restore.

@@ -24,6 +24,12 @@
         /// decide whether to release the control.
         /// </summary>
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// Checkbox states as loaded from nm_cdt_organiser, in the order of the select list. Stays
+        /// null when no row was loaded, and then there is nothing to restore.
+        /// </summary>
+        private bool[] blnSavedIndicators = null;
         
         #region GALREVANCredits - Module Level Procedures
         public GALREVANCredits()
@@ -79,6 +85,15 @@
                     chkNMRPD41228Ind.Checked = dtblNMTaxInfoAGI.Rows[0]["nm_rpd41228_ind"].ToString() == "1" ? true : false;
                     chkNMRPD41358Ind.Checked = dtblNMTaxInfoAGI.Rows[0]["nm_rpd41358_ind"].ToString() == "1" ? true : false;
                     chkNMRPD41372Ind.Checked = dtblNMTaxInfoAGI.Rows[0]["nm_rpd41372_ind"].ToString() == "1" ? true : false;
+
+                    // Kept for the restore command; JALVOTIXRestoreSaved_ContextMenu reads the
+                    // values back in this same order.
+                    blnSavedIndicators = new bool[] {
+                        chkNMPit4Ind.Checked, chkNMPit5Ind.Checked, chkNMRPD41243Ind.Checked, chkNMRPD41244Ind.Checked,
+                        chkNMRPD41246Ind.Checked, chkNMRPD41281Ind.Checked, chkNMRPD41282Ind.Checked, chkNMRPD41301Ind.Checked,
+                        chkNMRPD41317Ind.Checked, chkNMRPD41340Ind.Checked, chkNMRPD41329Ind.Checked, chkNMRPD41320Ind.Checked,
+                        chkNMRPD41326Ind.Checked, chkNMRPD41319Ind.Checked, chkNMRPD41334Ind.Checked, chkNMRPD41346Ind.Checked,
+                        chkNMRPD41361Ind.Checked, chkNMRPD41228Ind.Checked, chkNMRPD41358Ind.Checked, chkNMRPD41372Ind.Checked };
                 }
                 // Reuses the same variable for the second query, which returns the twenty-one
                 // amounts that feed the amount boxes.
@@ -133,6 +148,11 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+            // Extra item of this page only; disabled when no stored indicators were loaded.
+            ToolStripMenuItem mnuRestoreSaved = new ToolStripMenuItem("Restore Saved Selections");
+            mnuRestoreSaved.Enabled = (blnSavedIndicators != null);
+            mnuRestoreSaved.Click += new EventHandler(JALVOTIXRestoreSaved_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuRestoreSaved);
 
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
@@ -334,6 +354,34 @@
         }
 
         /// <summary>
+        /// Puts all twenty indicators back to the states loaded when the page opened. The amounts
+        /// are left as they are, and nothing is stored until the user saves.
+        /// </summary>
+        private void JALVOTIXRestoreSaved_ContextMenu(Object Sender, EventArgs E)
+        {
+            chkNMPit4Ind.Checked = blnSavedIndicators[0];
+            chkNMPit5Ind.Checked = blnSavedIndicators[1];
+            chkNMRPD41243Ind.Checked = blnSavedIndicators[2];
+            chkNMRPD41244Ind.Checked = blnSavedIndicators[3];
+            chkNMRPD41246Ind.Checked = blnSavedIndicators[4];
+            chkNMRPD41281Ind.Checked = blnSavedIndicators[5];
+            chkNMRPD41282Ind.Checked = blnSavedIndicators[6];
+            chkNMRPD41301Ind.Checked = blnSavedIndicators[7];
+            chkNMRPD41317Ind.Checked = blnSavedIndicators[8];
+            chkNMRPD41340Ind.Checked = blnSavedIndicators[9];
+            chkNMRPD41329Ind.Checked = blnSavedIndicators[10];
+            chkNMRPD41320Ind.Checked = blnSavedIndicators[11];
+            chkNMRPD41326Ind.Checked = blnSavedIndicators[12];
+            chkNMRPD41319Ind.Checked = blnSavedIndicators[13];
+            chkNMRPD41334Ind.Checked = blnSavedIndicators[14];
+            chkNMRPD41346Ind.Checked = blnSavedIndicators[15];
+            chkNMRPD41361Ind.Checked = blnSavedIndicators[16];
+            chkNMRPD41228Ind.Checked = blnSavedIndicators[17];
+            chkNMRPD41358Ind.Checked = blnSavedIndicators[18];
+            chkNMRPD41372Ind.Checked = blnSavedIndicators[19];
+        }
+
+        /// <summary>
         /// Unchecks all twenty indicators. As with Select All, nothing is stored until the user
         /// saves.
         /// </summary>
